Cost labels on a building shop card turn red when the player lacks a resource, but nothing says how much is missing. Players have to subtract their stock from the price themselves, and the colour alone is easy to miss. Please add a per-card setting in the Inspector, off by default, that writes the missing amount after the price, for example "500 (-120)". It should cover wood, stone and iron, and also the wood price of cards priced from armory technology. Fractions of a missing unit round up. With the setting off, cards must look exactly as they do now.

The card compares each price with the user's stock and turns the result into one bit of information: NotEnoughColor or EnoughColor. The label text is the bare price whatever the stock is. The two numbers needed for the shortfall are both at hand in that comparison, and the difference is simply thrown away. So the need is a matter of presentation, and no new data has to be fetched for it.

The comparison is written out four times. Wood, stone and iron each have a block of the same shape in the resource cases, and the Mine case repeats the wood version with BuildCost at the armory level in place of the first level's upgrade cost. Adding the shortfall to each copy would mean four conditions and four format strings that have to agree. I prefer to put price text, colour, shortfall and visibility into one private method that takes the label, the price and the stock, and to call it from all four places. In the Mine case I only replace the three lines that fill the wood label, because the surrounding branch also hides stone and iron and is fine as it stands.

I want this to be an option and not a new default, since a longer text needs room beside the icon and I still have to check how wide the labels are in each layout. A public bool on the component fits, because the behaviour is already configured through public fields, and cards saved without a value for it get false. A second set of labels for the missing amounts would look tidier in some layouts, but it would force every card prefab to gain three objects before the code could work. A sentence such as "120 missing" would need a localized string, while a bracketed negative number reads the same in any language.

Take a wood price of 500 and a stock of 380. Today the label reads "500" in red. With the setting on it reads "500 (-120)" in red, and with it off it still reads "500" in red. With a stock of exactly 500, the strict comparison is false, so the label is "500" in black in every case and no suffix appears. That boundary matters: the suffix has to depend on the same condition as the colour, or a card could show "(-0)".

The parameter types deserve some care. Prices are probably whole numbers, but the stock may well be fractional if it grows over time. Taking both as double accepts either without a cast, and a whole price of ordinary size formatted with the invariant culture gives the same digits as before. For the shortfall I round up: with a price of 500 and a stock of 379.5 the gap is 120.5, and showing 121 is honest, because gathering 120 more would still leave the player short.

Repeated refreshes are safe. The method assigns the bare price first and only then appends the suffix, so running UpdateStatus twice cannot produce two suffixes, and a card that has become affordable goes back to the plain price. The shortfall is as fresh as the colour, since both are computed in the same call. It does not tick by itself while the shop is open, and I see no reason to treat it differently from the colour.

A price of zero or less must keep hiding its label. In the resource cases the method now makes that decision, returning after it deactivates the label and leaving the text and colour alone, as the present else branches do. Other code is not disturbed: the shop panel reads BoardType, BuildType and the UnLock text, and the guide panel copies data and callback, and none of these change.

A test should pin the plain text with the setting off, the suffix and red colour for 500 against 380, the exact-stock boundary, and the rounding of a fractional stock. It should also cover a zero stone price hiding the stone label, a second refresh leaving a single suffix, and a Mine card whose BuildCost exceeds the user's wood, since that price comes from a different field.

@@ -90,6 +90,11 @@
     private Color NotEnoughColor = Color.red;
     private Color EnoughColor = Color.black;
     /// <summary>
+    /// When set, a price the user cannot pay is followed by the missing amount, e.g. "500 (-120)".
+    /// Off by default, because the longer text needs wider cost labels.
+    /// </summary>
+    public bool ShowShortage = false;
+    /// <summary>
     /// 添加新建筑之后的回调，主要用于CityPanel更新建筑类型
     /// </summary>
     public Action callback;
@@ -218,27 +223,9 @@
             Count.text = string.Format("{0}/{1}", currentCount, maxCount);
 
             // Each resource label appears only when the first level costs some of that resource.
-            if (data.Levels[0].UpgradeCostWood > 0) {
-                WoodCost.text = data.Levels[0].UpgradeCostWood.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                WoodCost.color = data.Levels[0].UpgradeCostWood > info.UserBase.Wood ? NotEnoughColor : EnoughColor;
-                WoodCost.gameObject.SetActive(true);
-            } else {
-                WoodCost.gameObject.SetActive(false);
-            }
-            if (data.Levels[0].UpgradeCostStone > 0) {
-                StoneCost.text = data.Levels[0].UpgradeCostStone.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                StoneCost.color = data.Levels[0].UpgradeCostStone > info.UserBase.Stone ? NotEnoughColor : EnoughColor;
-                StoneCost.gameObject.SetActive(true);
-            } else {
-                StoneCost.gameObject.SetActive(false);
-            }
-            if (data.Levels[0].UpgradeCostIron > 0) {
-                IronCost.text = data.Levels[0].UpgradeCostIron.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                IronCost.color = data.Levels[0].UpgradeCostIron > info.UserBase.Iron ? NotEnoughColor : EnoughColor;
-                IronCost.gameObject.SetActive(true);
-            } else {
-                IronCost.gameObject.SetActive(false);
-            }
+            ShowCost(WoodCost, data.Levels[0].UpgradeCostWood, info.UserBase.Wood);
+            ShowCost(StoneCost, data.Levels[0].UpgradeCostStone, info.UserBase.Stone);
+            ShowCost(IronCost, data.Levels[0].UpgradeCostIron, info.UserBase.Iron);
             break;
         case BuildBoardType.Mine:
             if (GlobalContext.Current.BuildingsLeftCount.ContainsKey(data.Type)) {
@@ -257,9 +244,7 @@
             // wood label and compared with the user's wood.
             var level = info.ArmoryTechnologies[data.Type].Level - 1;
             if (data.Levels[level].BuildCost > 0) {
-                WoodCost.text = data.Levels[level].BuildCost.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                WoodCost.color = data.Levels[level].BuildCost > info.UserBase.Wood ? NotEnoughColor : EnoughColor;
-                WoodCost.gameObject.SetActive(true);
+                ShowCost(WoodCost, data.Levels[level].BuildCost, info.UserBase.Wood);
                 StoneCost.gameObject.SetActive(false);
                 IronCost.gameObject.SetActive(false);
             } else {
@@ -273,6 +258,23 @@
         // Reached by every branch except the early Mine return; for greyed cards Count is hidden
         // by SetGrey, so the text does not show.
         Count.text = string.Format("{0}/{1}", currentCount, maxCount);
+    }
+
+    /// <summary>
+    /// Fills one cost label from a price and the user's stock, or hides it when there is no price.
+    /// </summary>
+    private void ShowCost(UILabel label, double cost, double stock) {
+        if (cost <= 0) {
+            label.gameObject.SetActive(false);
+            return;
+        }
+        label.text = cost.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        label.color = cost > stock ? NotEnoughColor : EnoughColor;
+        if (ShowShortage && cost > stock) {
+            // Rounded up, so that gathering the shown amount is always enough.
+            label.text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " (-{0})", Math.Ceiling(cost - stock));
+        }
+        label.gameObject.SetActive(true);
     }
 
     /// <summary>
